Every anti-aircraft gun and turret does its targeting work in FixedUpdate, so this runs on every physics step for every gun in the scene. Each step it looks up the enemy's Rigidbody and Target components by type, even though they almost never change. It also takes a square root for the range test, even when the enemy is far out of range. With many guns this adds up. The per-step cost should come down without changing how guns aim, when they fire, or what they do when the enemy is reassigned, dead or out of range.

FixedUpdate is the hot path here. Every active gun runs it once per physics step while it has an enemy, and a scene probably holds many of them, since Airplane keeps a whole array of AntiAir. Each step does two component searches by type on the enemy's GameObject. One is enemy.GetComponent<Rigidbody>() inside the lead calculation for TargetPosition. The other is enemy.GetComponent(typeof(Target)), cast to Target, in the dead check. The step also takes the full magnitude of the offset to the enemy, which costs a square root, and it does so even when the enemy is far outside range and the result is only compared against range.

The component lookups are the larger waste. The enemy Transform is normally set once. Start assigns GCtrl.player.transform when nothing was set in the inspector, and its Rigidbody and Target stay on it for the whole game. Searching the component list again every step gives nothing new. I want to keep those two references on the gun and search only when the enemy actually changes.

Looking them up once in Start would not be enough. enemy is a public field, so another script can aim the gun at something else at any time, and tests set it up from outside too. So I keep a third private field that records which Transform the cached components belong to. A small private method compares enemy against that recorded Transform and searches again only when they differ. FixedUpdate calls it at the top of the range work, after the null check for enemy has already passed. Start also calls it when it primes AimPosition, so the first physics step finds the cache filled. The comparison uses Unity's overloaded inequality. A destroyed old enemy therefore still counts as different from a new live one, and a destroyed current enemy is already caught by the enemy==null branch before the method runs.

I rejected caching by simply writing the Rigidbody and Target into public fields that designers fill in. That would change the component's inspector surface. It would also need a matching setup in every existing prefab and test, and a gun reassigned at runtime would then point at stale parts. The check against the recorded Transform keeps the current contract: any script that assigns enemy gets the same behaviour as today.

The failure cases must stay the same. Today an enemy with no Rigidbody throws a NullReferenceException as soon as it comes within range. An enemy with no Target throws in the dead check. With the cache, the stored reference is null in those cases and the same member access throws at the same point. The existing comments that say the enemy needs a Rigidbody and must carry a Target stay true, so I leave them alone.

One real difference remains. If a Rigidbody or Target is added to or removed from the same enemy object after the gun has seen it, the cache goes stale. Nothing in this class does that. The player's components are probably fixed for its lifetime, so I accept this and do not pay for a search every step to cover it.

For the range test I compute the offset once and take its sqrMagnitude. I compare that with range*range, and take the square root only inside the in-range branch, where mag is really needed for the lead. For a non-negative range, mag<range and sqrMag<range*range agree. A negative range is a different case. Today mag<range can never be true, so the gun never fires. Squaring a negative range would make it positive and could suddenly put enemies in range. I guard the test with range>0. At range zero both forms are false anyway, so the guard costs nothing there.

I also read enemy.position once into a local and reuse it for the offset and for TargetPosition, instead of crossing into the engine twice per step. The field mag is private and used only inside this branch. It now keeps its last in-range value while the enemy is out of range instead of being refreshed, and nothing reads it there.

Two worked examples check the new lines. With range 500, take an enemy 300 units away moving at 100 units per second straight along the line, with accuracy 1. The present code gets mag 300, finds 300<500, and leads the aim by 300/1000*1*100 = 30 units. The new code gets sqrMag 90000, finds it below 250000, takes the square root to get 300, and produces the same 30-unit lead. Now take the enemy at 600 units. The present code takes a square root to get 600, and 600<500 fails. The new code sees 360000 against 250000, fails the same test and skips the square root. In both cases gunOn, the rotor and the turret end up exactly as before.

Everything after the range block keeps its order. That covers the null recheck on enemy, the dead checks on enemy and self, the edge handling that starts and stops GAudio and GunFire, and the shot on bulletCount==0. Only the dead check on the enemy changes, and it now reads isDead from the cached Target. I considered moving the dead checks ahead of the aiming math to skip it for dead enemies. Today the rotor keeps tracking a dead enemy while the gun stays silent, and that visible behaviour would change, so the order stays.

A test should pin down four things. A gun built the way the combat tests build one still has gun.enemy equal to the player's Transform after Start. With an enemy inside range the gun fires on the step it turns on, and with the enemy outside range it does not. Reassigning enemy to a second object that carries its own Target, and marking that one dead, stops the gun, which proves the cache refreshes on reassignment. A negative range must never fire, whatever the distance.

The lines touched are the private fields, the new refresh method, the priming call in Start, the range and lead block, and the dead check. Every one of them serves the same per-step saving. No public name, default or serialized field changes, so existing scenes and prefabs load as they do now.

@@ -21,6 +21,9 @@
 	private Vector3 AimPosition;
 	private Vector3 vec;
 	private float mag;
+	private Transform cachedEnemy; //enemy whose components are held in enemyBody and enemyTarget
+	private Rigidbody enemyBody;
+	private Target enemyTarget;
     public Target self;
 	public bool gunOnLast=false;
 	public AudioClip G;
@@ -55,12 +58,25 @@
         if (enemy!=null)
         {
             AimPosition = enemy.position;
+            RefreshEnemyComponents();
         }
         if (self != null && !self.isTurret)//AAA on a target that is not a turret starts disabled
         {
             gameObject.SetActive(false);
         }
 		
+	}
+	
+	// Looks up the enemy's Rigidbody and Target only when enemy is first seen or reassigned,
+	// instead of on every physics step. Must be called with a non-null enemy.
+	private void RefreshEnemyComponents()
+	{
+		if(enemy!=cachedEnemy)
+		{
+			cachedEnemy = enemy;
+			enemyBody = enemy.GetComponent<Rigidbody>();
+			enemyTarget = (Target)enemy.GetComponent(typeof(Target));
+		}
 	}
 	
 	public virtual void FixedUpdate () {
@@ -77,14 +93,18 @@
             {
                 bulletCount = 0;
             }
-			mag = (enemy.position-transform.position).magnitude;
+			RefreshEnemyComponents();
+			Vector3 enemyPos = enemy.position;
+			// Compare squared distances so the square root is only taken when the enemy is in range.
+			float sqrMag = (enemyPos-transform.position).sqrMagnitude;
 			gunOn=false;  
-			if(mag<range) //offset by the expected distance of the enemy traveling during bullet fly time
+			if(range>0 && sqrMag<range*range) //offset by the expected distance of the enemy traveling during bullet fly time
             {
+				mag = Mathf.Sqrt(sqrMag);
 				// The lead assumes bullets travel at 1000 units per second. At mag 500 and
 				// accuracy 1, the aim moves ahead by 0.5 s of enemy velocity. The enemy needs a
 				// Rigidbody.
-				TargetPosition=enemy.position+mag/1000*accuracy*enemy.GetComponent<Rigidbody>().velocity;
+				TargetPosition=enemyPos+mag/1000*accuracy*enemyBody.velocity;
 				// With aimSpeed 0.2, the aim closes 20% of the remaining gap each step.
 				AimPosition+=aimSpeed*(TargetPosition-AimPosition); //in this way, maintain a smooth iteration without shifts.	
                 vec = AimPosition; //horizontal rotation
@@ -104,7 +124,7 @@
             {
 				gunOn=false;
             }
-            else if(((Target)enemy.GetComponent(typeof(Target))).isDead==true)
+            else if(enemyTarget.isDead==true)
             { 
 				gunOn= false;
 			}
